Payment practice is skewed towards late payment. A balance cleared one or two days before its due date, at some hour of the day, counts as a day less early than it was, because the partial day is dropped. When an account has an even number of settled balances, the later of the two middle delays is taken as typical, so one slow payment out of two decides the whole result. Delays should be counted in calendar days, and an even number of balances should give a balanced middle value, so that forecasts do not expect customers' money too late.

The purpose of this class is to say how many days late or early a main account usually pays. Two steps on the way to that number lean the same way. The per-balance delay loses a day for early payers, and the selection of the middle delay prefers the larger candidate whenever the count is even. Both make an account look slower than it is, so I treat them as one fault with two causes.

The first cause is in GetPracticeByTerms. It subtracts the end of the term from LastChange and casts TotalDays to int, which cuts towards zero. For a late payment this is harmless when the term ends at midnight: a change at 15:00 on day 35 against a due date of day 30 is 5.625 days and becomes 5. For an early payment the same cut goes the wrong way. A change at 15:00 on day 28 is -1.375 days and becomes -1, although the calendar says two days early. A change at 15:00 on day 29 becomes 0 and looks exactly on time.

GetPracticeByTermsStart has the same weakness in another form. TimeSpan.Days also drops the partial day, so the result depends on the hour stored in both dates. With a terms start at midnight and a change at 15:00 on day 28 it gives 28, which is right, but it then disagrees with the other figure: 28 days after the start with a term of 30 should be two early, not one. If the terms start itself carried 16:00, the same change would give 27. Whether TermsStart ever has a time part still has to be checked; LastChange probably does, since it records a change.

The remedy is to compare dates only. A small helper, CountDays, takes the Date of both ends and returns the Days of the difference, which is then always a whole number with nothing left to cut. Both practice methods use it, so the two figures follow one rule. The day 28 example gives -2 and 28, the day 29 example gives -1, and the day 35 example stays at 5. I considered Math.Floor on TotalDays instead. It would repair the early case for a midnight due date, but it would still depend on the hour if the terms start had one, and practice is a matter of days, not hours.

The second cause is the choice of the middle value. The index is count / 2 in the sorted list, which is the true middle for an odd count and the upper middle for an even one. An account with two settled balances, one paid on the due date and one 60 days late, has the sorted delays 0 and 60, and index 1 picks 60. Four delays of -2, 0, 10 and 40 give 10. The header speaks of the 13 latest balances, so a full sample is odd and unaffected; accounts with a short history are the ones exposed, and there a single outlier weighs most.

For even counts I take the mean of the two middle delays, the usual definition of a median. The pair above then gives 30 and the four delays give 5. Picking the lower middle would be simpler, but it only turns the skew round: the pair would give 0 and hide the slow payment entirely. Dropping the oldest balance to force an odd count would throw away information precisely where there is little of it.

The mean can end in a half, while the practice values are passed on as whole days, so the rounding matters. Integer division would cut towards zero and bring back the same asymmetry between early and late payers: -3 and -2 would become -2, and 2 and 3 would become 2. I round halves to the even neighbour, which prefers neither direction. Under that rule -3 and -2 give -2, 1 and 2 give 2, and 0 and 1 give 0.

GetMedian sorts its input and indexes into it, so it needs at least one value. The continue just above the calculation probably covers accounts with no balances left, and I rely on that rather than inventing a result for an empty list. The two lists are still sorted independently, so the two medians may still come from different balances, and the comment keeps saying so. What it says about the upper middle becomes false and goes, and the header and the summaries of both practice methods need the new wording.

The visible effect is in the numbers. PracticeByTerms, PracticeByTermStart and the memo text built from them can differ for accounts with early payments or an even sample. PaymentPreview hands GetPaymentPractices to its filter as the practice source, so forecast dates probably move for those accounts, which is the point. The signature and the way the memo is built remain as they are.

Tests can feed balances through ReceiveSimpleBalances. They should pin a clearing in the afternoon of the day before the due date as -1, one in the afternoon of the due date as 0, and one five calendar days late as 5. For the median, one balance should return its own delay, two with 0 and 60 should give 30, three should give the middle one, and a pair such as -3 and -2 should fix the rounding. It is also worth asserting that the memo carries the same figures as the practice.

@@ -2,7 +2,8 @@
  * Derives each main account's payment practice from balances that have been settled to zero. It
  * queries real data for every main type flagged as open item and keeps balances with zero amount,
  * terms, and a terms start within three years. Per main account it takes the 13 latest balances
- * and picks the middle value of each sorted delay list, treating LastChange as the clearing date.
+ * and takes the median of each delay list, averaging the two middle values of an even count.
+ * Delays are whole calendar days, treating LastChange as the clearing date.
  * PaymentPreview passes GetPaymentPractices to FilterItemsToClear as its practice source.
  */
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         public Func<QueryByDateParameter[], SimpleBalanceResult> ReceiveSimpleBalances;
 
+        /// <summary>
+        /// Calendar days from one date to another, negative when the second is earlier. The time of
+        /// day is ignored on both sides, so early and late delays are counted alike.
+        /// </summary>
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
         private static List<QueryByDateParameter> CreateQueries(IMandatoryClient mandatoryClient)
         {
             var queries = new List<QueryByDateParameter>();
@@ -34,6 +44,24 @@
             }
 
             return queries;
+        }
+
+        /// <summary>
+        /// Middle value of the sorted delays, which must not be empty. For an even count it is the
+        /// mean of the two middle values, e.g. 30 for 0 and 60; halves are rounded to the even
+        /// neighbour, which favours neither early nor late payment.
+        /// </summary>
+        private static int GetMedian(IEnumerable<int> delays)
+        {
+            var sortedDelays = delays.OrderBy(d => d).ToList();
+            var middle = sortedDelays.Count / 2;
+            if (sortedDelays.Count % 2 != 0)
+            {
+                return sortedDelays[middle];
+            }
+
+            var mean = (sortedDelays[middle - 1] + sortedDelays[middle]) / 2.0;
+            return (int)Math.Round(mean, MidpointRounding.ToEven);
         }
 
         /// <summary>
@@ -53,9 +81,9 @@
         }
 
         /// <summary>
-        /// Days between the end of the last available term and the last change: positive means paid
-        /// late, negative early, e.g. start day 0, term 30, change day 35 gives 5; the cast
-        /// truncates toward zero.
+        /// Calendar days between the end of the last available term and the last change: positive
+        /// means paid late, negative early, e.g. start day 0 and term 30 give 5 for a change on
+        /// day 35 and -1 for a change at any time on day 29.
         /// </summary>
         private static int GetPracticeByTerms(SimpleBalance balance)
         {
@@ -63,15 +91,15 @@
             var term = openItem.GetAvailableTerms().Last().Days;
             var dateAfterTerms = openItem.TermsStart.AddDays(term);
             var clearingDate = balance.LastChange;
-            return (int)clearingDate.Subtract(dateAfterTerms).TotalDays;
+            return CountDays(dateAfterTerms, clearingDate);
         }
 
         /// <summary>
-        /// Whole days from terms start to last change; TimeSpan.Days drops the partial day.
+        /// Calendar days from terms start to last change, whatever the time of day of either.
         /// </summary>
         private static int GetPracticeByTermsStart(SimpleBalance balance)
         {
-            return (balance.LastChange - GetOpenItem(balance).TermsStart).Days;
+            return CountDays(GetOpenItem(balance).TermsStart, balance.LastChange);
         }
 
         private IEnumerable<SimpleBalance> GetSimpleBalances(List<QueryByDateParameter> queries)
@@ -137,12 +165,10 @@
                     continue;
                 }
 
-                // Index count / 2 is the true middle for odd counts, e.g. 6 of 13; for even counts
-                // it is the upper middle, e.g. 2 of 4. The two lists are sorted independently, so
-                // the medians may come from different balances.
-                var median = countBalance / 2;
-                var practiceByTerms = balancesNotTooOld.Select(GetPracticeByTerms).OrderBy(p => p).ElementAt(median);
-                var practiceByTermStart = balancesNotTooOld.Select(GetPracticeByTermsStart).OrderBy(p => p).ElementAt(median);
+                // The two lists are sorted independently, so the medians may come from different
+                // balances.
+                var practiceByTerms = GetMedian(balancesNotTooOld.Select(GetPracticeByTerms));
+                var practiceByTermStart = GetMedian(balancesNotTooOld.Select(GetPracticeByTermsStart));
                 var memo = GetMemo(balancesNotTooOld, practiceByTerms, practiceByTermStart);
                 var newPractice = new PaymentPractice { PracticeByTerms = practiceByTerms, PracticeByTermStart = practiceByTermStart, Memo = memo };
                 // GroupBy keys are distinct, so Add never meets a duplicate key.
